The event screen does not react when the event runs out while a player is looking at it. Once the end time passes, the countdown starts counting upwards again, the status line stays blank and the play button still starts a match. The countdown should stop at zero, the status line should say "EVENT ENDED!", and play should be closed, both when the end arrives on screen and when the screen is opened afterwards. Players who have finished or are out keep their present message. An end time that cannot be read should leave the event open without raising errors.

The screen decides what to show about playing in one place, the middle of LoadDataView. It hides every play button and then picks one of three outcomes: finished when progress reaches event_require_num, out when a loss limit exists and numLose has reached it, and otherwise in progress, which turns on the button for event_type and blanks the status line. None of these conditions looks at the clock, so an event whose time is up is still shown as playable.

The clock lives only in Update, and there it is purely cosmetic. While IsEventActived is true, Update parses event_time_end, subtracts the current time and writes the result into txtTimeLeft. Nothing compares the difference with zero, so passing the end has no consequence beyond the text.

The text itself is misleading after the end. Days are printed only when above zero, and hours, minutes and seconds use a format whose negative section has no minus sign. Take an end time of 12:00:00. At 11:59:50 the label reads 00:00:10. At 12:00:10 the difference is minus ten seconds and the label again reads 00:00:10, and from then on it grows. An hour and a day late, Days is -1 and is dropped, Hours is -1, and the label reads 01:00:00, as if an hour remained.

The two play handlers have the same gap. OnPvPEventPlay goes straight to PlayEventPVPMode and OnCampaignEventPlay goes straight to PlayEventCampaign with numWin plus one. Whether the game manager rejects a late start is something I would still have to check, but the screen should not offer it in the first place.

So I want "ended" to be a proper outcome next to the other three. I pull the decision out of LoadDataView into GetPlayState, which returns a small private enum, and the drawing into ShowPlayState, which hides the buttons and sets the status line for a given state. LoadDataView then reads the end time and shows whatever state applies, which covers a screen that is opened after the event is over.

The order of the checks matters. Finished stays first, then out, and only then ended. A player with 10 of 10 should go on reading "EVENT FINISHED!" after the deadline, because that is the more useful fact and it is what they see today. The same goes for "YOU ARE OUT!". Only a player who would otherwise be in progress gets "EVENT ENDED!", so the two existing messages do not change for anybody.

For the end arriving on screen, the simple choice would be to call LoadDataView from Update once time runs out. I decide against it, since that method also refreshes the reward nodes through CheckStas, and a player may have a reward detail open at that very second. Only the play buttons and the status line depend on the clock, so FollowEventEnd touches only those. It remembers the state last shown and acts on a transition, so the buttons are not switched off and on every frame.

The flag IsEventActived needs care. I do not know from here whether it turns false by itself at the end time; it may well do so. If it does, code that sits entirely under that flag would freeze the label at its last second and never notice the end. I therefore keep the last end time in a field and let Update test it outside the flag. While the flag is true, the end time is read afresh each frame, as now, so a changed end time is still followed.

For the same reason, the step from in progress to ended uses only the remembered end time and does not read eventGameInfo. If the manager clears its event data when it deactivates the event, the transition still works. The reverse step is supported too: if the end time moves later while the screen says ended, FollowEventEnd asks GetPlayState again and the play button returns. Before Setup has run, the remembered state is None, which matches neither branch, so an early Update draws no state.

Reading the end time now also happens in LoadDataView, where the present code never parses it. With DateTime.Parse, a missing or malformed string would turn a failing countdown into a failing Setup, which is worse than today. TryParse avoids that. When it fails, the event has no known end, HasEventEnded is false, the label is left as it is and play stays open. It also means Update no longer throws on every frame for such a string. The parsing rules are otherwise the same, as both calls use the current culture.

The countdown keeps its look. The "Time left:" prefix, the size tag and the day part are the same, and a plain two-digit format gives identical text for anything not negative: 1 day, 3 hours, 5 minutes and 9 seconds is still "1d 03:05:09". A negative difference is raised to zero first, so at 12:00:10 in the example the label reads 00:00:00, and it stays there. In the last fraction of a second before the end it also reads 00:00:00 while play is still open, because the parts are whole numbers; that is harmless.

The handlers need a check of their own even though the button disappears. A press can be handled after the deadline but before Update has run in that frame. IsPlayClosed covers that gap: it returns false until the end time has passed, and otherwise brings the screen up to date and returns true. In the campaign handler it has to come before everything else, since the method goes on to block touches, and a refused start that still did so would leave the player stuck on the screen.

I leave reward claiming alone. Someone who reached a node before the deadline should probably still collect it, and any limit on late claims belongs to the reward nodes or the server, not to the play state. The progress bar, the backgrounds and the loss ticks do not depend on the clock either. The existing tests read exactly those after showing the view, and their values are computed as before.

New tests should fix the end time and move the current time across it. One second before, the play button is active and the status is empty; at the exact end and after it, every button is off, the status is "EVENT ENDED!" and the label shows 00:00:00. The same result should hold when Setup runs late and when IsEventActived turns false at the end. Further cases are a finished and an out player past the deadline, both handlers called late without starting a match, and an unreadable end time that leaves play open.

@@ -4,7 +4,8 @@
  * first Setup. Every Setup, and every closing of a reward detail, refreshes the changing parts
  * through LoadDataView. Event rules come from EventGameManager and player counters come from
  * DataManager. After the view shows, and half a second after a detail closes, each node is asked
- * whether it can be claimed, which opens the next pending reward.
+ * whether it can be claimed, which opens the next pending reward. Update runs the countdown and
+ * closes play once the end time passes, even while the view is open. Claiming does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 using UnityEngine.UI;
 
 public class EventView : BaseView {
+  /// <summary>
+  /// Where the player stands in the event, as shown by the status line and the play buttons.
+  /// </summary>
+  private enum EventPlayState {
+    // Nothing has been shown yet, because Setup has not run.
+    None,
+    InProgress,
+    Finished,
+    Out,
+    // The end time passed before the player finished or went out.
+    Ended
+  }
+
   public Text txtTitle;
   public Text txtTimeLeft;
   public Text txtDescription;
@@ -45,6 +59,14 @@
   private bool isFirstLoad = true;
 
   List<EventRewardDetail> lsEventRewardDetail = new List<EventRewardDetail>();
+
+  // The state ShowPlayState last put on screen.
+  private EventPlayState shownState = EventPlayState.None;
+
+  // The last end time read from the event. It is kept so that the end is still noticed when the
+  // event stops being active at that moment.
+  private DateTime endTime;
+  private bool hasEndTime = false;
 
   public override void Setup(ViewParam param) {
     base.Setup(param);
@@ -122,6 +144,45 @@
       this.lsEventRewardDetail.ForEach(rw => rw.OnHideRewardAllsDetail());
   }
 
+  private EventPlayState GetPlayState() {
+    var info = SingletonMono<EventGameManager>.instance.eventGameInfo;
+
+    // Finished takes priority over out and ended. Because progress is clamped, this is reached
+    // exactly when progress equals event_require_num.
+    if (this.GetProgressUser() >= info.event_require_num)
+      return EventPlayState.Finished;
+
+    // Out applies only when a loss limit exists and losses have reached it.
+    if (info.event_punish_num > 0 && SingletonMono<DataManager>.instance.PlayerData.playerEventData.numLose >= info.event_punish_num)
+      return EventPlayState.Out;
+
+    return this.HasEventEnded() ? EventPlayState.Ended : EventPlayState.InProgress;
+  }
+
+  private void ShowPlayState(EventPlayState state) {
+    this.shownState = state;
+
+    //Always hide first, only an event in progress shows a play button
+    this.lsGoButton.ForEach(go => go.SetActive(false));
+
+    switch (state) {
+    case EventPlayState.Finished:
+      this.txtEventStats.text = "EVENT FINISHED!";
+      break;
+    case EventPlayState.Out:
+      this.txtEventStats.text = "YOU ARE OUT!";
+      break;
+    case EventPlayState.Ended:
+      this.txtEventStats.text = "EVENT ENDED!";
+      break;
+    case EventPlayState.InProgress:
+      // The play button for the event type is shown, with type 1 mapping to element 0.
+      this.lsGoButton[(int)SingletonMono<EventGameManager>.instance.eventGameInfo.event_type - 1].SetActive(true);
+      this.txtEventStats.text = string.Empty;
+      break;
+    }
+  }
+
   private void LoadDataView() {
     this.txtTitle.text = SingletonMono<EventGameManager>.instance.eventGameInfo.event_name.GetLocalizeText();
     this.txtDescription.text = SingletonMono<EventGameManager>.instance.eventGameInfo.event_description.GetLocalizeText();
@@ -134,28 +195,9 @@
     if (SingletonMono<FirebaseStorageManager>.instance.dataImage != null)
       this.imgEvent.sprite = SingletonMono<FirebaseStorageManager>.instance.dataImage;
 
-    //Always hide when load
-    this.lsGoButton.ForEach(go => go.SetActive(false));
-
-    //Check if done event
-    if (this.GetProgressUser() >= SingletonMono<EventGameManager>.instance.eventGameInfo.event_require_num) {
-      // Finished takes priority over out. Because progress is clamped, this branch is reached
-      // exactly when progress equals event_require_num.
-      this.txtEventStats.text = "EVENT FINISHED!";
-    }
-    //Out
-    else if (SingletonMono<EventGameManager>.instance.eventGameInfo.event_punish_num > 0 && SingletonMono<DataManager>.instance.PlayerData.playerEventData.numLose >= SingletonMono<EventGameManager>.instance.eventGameInfo.event_punish_num) {
-      // Out applies only when a loss limit exists and losses have reached it. Both this state and
-      // finished leave every play button hidden.
-      this.txtEventStats.text = "YOU ARE OUT!";
-    }
-    //In Progress
-    else {
-      // While in progress, the play button for the event type is shown, with type 1 mapping to
-      // element 0.
-      this.lsGoButton[(int)SingletonMono<EventGameManager>.instance.eventGameInfo.event_type - 1].SetActive(true);
-      this.txtEventStats.text = string.Empty;
-    }
+    //Show status and play button, the end time must be known first
+    this.ReadEndTime();
+    this.ShowPlayState(this.GetPlayState());
 
     //Check lose amount to be remove
     if (SingletonMono<EventGameManager>.instance.eventGameInfo.event_punish_num > 0)
@@ -172,15 +214,61 @@
 
   private void Update() {
     if (SingletonMono<EventGameManager>.instance.IsEventActived) {
-      // Runs every frame while the event is active. It parses the end time string with
-      // DateTime.Parse and subtracts the current time from GameTimestampManager.
-      DateTime endtime = DateTime.Parse(SingletonMono<EventGameManager>.instance.eventGameInfo.event_time_end);
-      TimeSpan timeLeft = endtime - SingletonMono<GameTimestampManager>.instance.GetCurrentTime();
-      // Days appear only when above zero. Hours, minutes and seconds use a two-digit format whose
-      // negative section prints no minus sign, so 1 day 3 h 5 min 9 s reads "1d 03:05:09".
-      var timeConvert = (Mathf.Floor(timeLeft.Days) > 0 ? string.Format("{0}d ", Mathf.Floor(timeLeft.Days)) : string.Empty) + string.Format("{00:0#;00}", Mathf.Floor(timeLeft.Hours)) + ":" + string.Format("{00:0#;00}", timeLeft.Minutes) + ":" + string.Format("{00:0#;00}", timeLeft.Seconds);
-      this.txtTimeLeft.text = "Time left: <size=20>" + timeConvert + "</size>";
-    }
+      // Read again every frame, so a changed end time is followed while the view is open.
+      this.ReadEndTime();
+      this.ShowTimeLeft();
+    }
+    else if (this.HasEventEnded()) {
+      // The event may stop being active right at its end; the countdown still has to reach zero.
+      this.ShowTimeLeft();
+    }
+    this.FollowEventEnd();
+  }
+
+  /// <summary>
+  /// Remembers the end time of the event. Text that is not a date counts as no known end.
+  /// </summary>
+  private void ReadEndTime() {
+    this.hasEndTime = DateTime.TryParse(SingletonMono<EventGameManager>.instance.eventGameInfo.event_time_end, out this.endTime);
+  }
+
+  private bool HasEventEnded() {
+    return this.hasEndTime && SingletonMono<GameTimestampManager>.instance.GetCurrentTime() >= this.endTime;
+  }
+
+  private void ShowTimeLeft() {
+    if (!this.hasEndTime)
+      return;
+
+    TimeSpan timeLeft = this.endTime - SingletonMono<GameTimestampManager>.instance.GetCurrentTime();
+    // Past the end the countdown stays at 00:00:00.
+    if (timeLeft < TimeSpan.Zero)
+      timeLeft = TimeSpan.Zero;
+
+    // Days appear only when above zero, so 1 day 3 h 5 min 9 s reads "1d 03:05:09".
+    var days = timeLeft.Days > 0 ? string.Format("{0}d ", timeLeft.Days) : string.Empty;
+    var clock = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+    this.txtTimeLeft.text = "Time left: <size=20>" + days + clock + "</size>";
+  }
+
+  /// <summary>
+  /// Closes play when the end time passes, and opens it again if the end time is moved later.
+  /// Finished and out keep their own status.
+  /// </summary>
+  private void FollowEventEnd() {
+    if (this.shownState == EventPlayState.InProgress && this.HasEventEnded())
+      this.ShowPlayState(EventPlayState.Ended);
+    else if (this.shownState == EventPlayState.Ended && !this.HasEventEnded())
+      this.ShowPlayState(this.GetPlayState());
+  }
+
+  private bool IsPlayClosed() {
+    if (!this.HasEventEnded())
+      return false;
+
+    // A press can arrive after the end but before Update has hidden the button.
+    this.FollowEventEnd();
+    return true;
   }
 
   private int GetProgressUser() {
@@ -200,14 +288,21 @@
 
   #region -- On btn click event:
   public void OnPvPEventPlay() {
+    if (this.IsPlayClosed())
+      return;
+
     SingletonMono<GameManager>.instance.PlayEventPVPMode();
   }
 
   /// <summary>
   /// Starts the campaign at the win count plus one, then blocks touches and hides the dialogs and
-  /// top bar. Setup unblocks touches when the view is shown again.
+  /// top bar. Setup unblocks touches when the view is shown again. Does none of this once the event
+  /// has ended.
   /// </summary>
   public void OnCampaignEventPlay() {
+    if (this.IsPlayClosed())
+      return;
+
     //Open event play
     SingletonMono<GameManager>.instance.PlayEventCampaign(SingletonMono<DataManager>.instance.PlayerData.playerEventData.numWin + 1);
 
